The runway tests barely pin down the combo. In the one mixed run, both misses come after the last hit, so a game that never broke a combo on a miss would still pass. The all-perfect run checks only the closing pose and the unsaved exit, not the counts. We need runs where a miss falls before, between and after hits, checking the reported combos, the result page's four counts and the saved mark. A pause in mid-combo should also be shown to hold the beats still and leave the combo intact. Every existing check must stay.

The mixed runway test plays four beats: a perfect blue, a good red, a blue let by to the end of the bar, and a red answered with the wrong button. It expects the reported combos to be 1 and 2, and the result page to show one perfect, one good, two misses and a best combo of 2. That covers each kind of outcome once, but only in one order.

The order is the weakness. Both misses come after both hits, so no hit ever follows a miss. If the game forgot to reset its running combo, the reported values would still be 1 and 2, the best would still be 2, and the mark would still be 3300. The test cannot tell a combo that breaks from one that only counts up.

The all-perfect test has a smaller gap. It hits blue, red, blue, red in the centre and then looks at the closing pose, the empty pending results and the next scene. Four hits in a row are the longest combo these tests play, yet neither the reported values nor the counts on the result page are checked there.

So I want several short runs that differ only in where the miss falls. Writing each one as pairs of waiting for a beat and pressing a button would repeat the same position windows many times, and a reader would have to work out from a lambda whether a press was meant as good or perfect. I prefer to name what the player does with each beat and let one helper, Play, turn that into the right wait and press.

Play needs to know each beat's colour. Both existing tests take the beats as blue, red, blue, red, so the colour follows from the beat's number. I keep that number on the Runway object rather than passing it in, because a test sometimes has to stop between beats, either to check the button's particles or to pause, and then carry on. The windows stay exactly as they are: within 0.3 of the centre for a perfect or a wrong colour, between -1.4 and -0.6 for a good, and beyond 4 for a beat let by.

The combo listener moves into EnterRunway, straight after the wait for the scene to be built. The mixed test subscribes as soon as EnterRunway returns, with no frame stepped in between, so it hears the same values. Every runway test then has the list to hand, including the all-perfect one, which can now expect 1, 2, 3, 4 and counts of four perfects, no goods, no misses and a best combo of 4.

The first new run is perfect, wrong colour, perfect, perfect. The combos should be 1, 1, 2 and the best 2, and the mark is 3 * 1000 + 2 * 300 = 3600, times 1.5, which is 5400. A game that did not reset would report 1, 2, 3 with a best of 3 and save 5850, so the run fails in three places at once. Under the present tests that same fault passes.

The second run guards the opposite mistake. Perfect, good, wrong colour, perfect ends with a running combo of 1, while the best is 2. If the result page or the mark used the running value instead of the best one, the page would show 1 and the mark would be 2900 * 1.5 = 4350 instead of 4800. The existing mixed run already ends on misses, but it would only catch this if the reset works, which is precisely what it does not prove.

The other runs fill in the edges. A miss on the first beat followed by three perfects gives 1, 2, 3 and 5850, so a miss with no combo to break does no harm. Misses on the second and fourth beats give 1, 1 with a best of 1 and 3450. A run with no miss but one good gives 1, 2, 3, 4 and 7200, which shows that a good hit carries a combo just as a perfect does.

I write the expected marks as plain numbers in the theory rows instead of computing them from a formula. A helper repeating 1000, 600 and 300 would mirror the game's arithmetic and make a wrong row harder to notice. The factor 1.5 depends on the pet having food 50 and happiness 0, so one helper sets those two values just before leaving, and the mixed test uses it too. That test keeps its own written-out sum.

I use the wrong colour, not a beat let by, for every miss that a hit must follow. A beat let by is missed near the bar's end, and by then the next beat may already have been hit, so the expected combos would depend on beat spacing and not on the rule. The wrong-colour press lands on a known frame. Whether the game breaks the combo in that same press is my reading of how it probably works, and the first run of these cases has to confirm it. The beat let by stays in the mixed test as the third beat.

The pause case hits the first beat, waits until the red one is on the bar short of the centre, and pauses. The beat positions are read once the dialog is up, thirty more frames are stepped, and the positions must be identical. I also require the list not to be empty, since comparing two empty lists would prove nothing. The beats probably move on the game clock, which a pause stops, but nothing in the runway tests checks it today.

Resuming needs care. The default press steps 75 frames afterwards, and with the clock running again the red beat could slide past the centre during them. I therefore resume with 0 frames and let the wait for the beat do the stepping. Three more perfects must then take the combos to 1, 2, 3, 4, so the pause neither drops the combo nor costs a beat.

The wait for the result page becomes a shared helper that also checks the Result state, which the mixed test asserts now and the others gain. BeatPlay has to be public because it is a parameter type of a public test method. Nothing in the scene building changes, and all existing assertions remain, some of them reading the same four display texts through a helper. What these tests should pin down is simple: a miss ends the running combo, the best one survives, and a pause touches neither.

@@ -17,7 +17,8 @@
 /// scene when the engine loads the "MiniGame" level, and BarPhysics sends trigger enter and exit
 /// messages from position overlaps. Input goes through Press, which sends a finger begin and end to
 /// a button and then steps frames, while Confirm accepts the open confirm dialog and lets 2.5
-/// seconds run.
+/// seconds run. Play takes the runway's beats in order and answers each one as a BeatPlay says,
+/// while the combos the game reports gather in the Runway's own list.
 /// </summary>
 public class ShowTests
 {
@@ -340,6 +341,29 @@
 		public MiniGameOptionsBtn[] options;
 		public MiniGameResultBtn leave;
 		public GameEffViewController eff;
+		/// <summary>
+		/// Every combo value the game has reported since the scene was entered, in order.
+		/// </summary>
+		public readonly List<int> combos = new List<int>();
+		/// <summary>
+		/// How many beats Play has dealt with, which also gives the colour of the next one.
+		/// </summary>
+		public int played;
+	}
+
+	/// <summary>
+	/// What the player does with one beat. Public because the combo theory takes it as a parameter.
+	/// </summary>
+	public enum BeatPlay
+	{
+		/// <summary>Its own button, with the beat in the centre.</summary>
+		Perfect,
+		/// <summary>Its own button, with the beat still short of the centre.</summary>
+		Good,
+		/// <summary>The other button, with the beat in the centre: a miss on that very press.</summary>
+		WrongColour,
+		/// <summary>No button: the beat is missed later, at the bar's end.</summary>
+		LetBy
 	}
 
 	// The trigger physics of the beat bar (Unity's physics is not there): each frame a hit zone of
@@ -516,7 +540,69 @@
 		Engine.LevelLoading += level => { if (level == "MiniGame") r = BuildRunway(); };
 		MainSceneController.ToMiniGameScene("USA", "0");
 		Assert.True(Engine.RunUntil(() => r != null, 300));
+		// No beat has been played yet, so the list holds the whole run.
+		MiniGameController.OnGetCombo += c => r.combos.Add(c);
 		return r;
+	}
+
+	// Plays the next beats of USA_0's stage, which come blue, red, blue, red.
+	static void Play(Runway r, params BeatPlay[] plays)
+	{
+		foreach (BeatPlay play in plays)
+		{
+			bool isBlue = r.played++ % 2 == 0;
+			string color = isBlue ? "blue" : "red";
+			MiniGameBtn own = isBlue ? r.blue : r.red;
+			MiniGameBtn other = isBlue ? r.red : r.blue;
+			switch (play)
+			{
+				case BeatPlay.Perfect:
+					Beat(r, color, x => Mathf.Abs(x) < 0.3f);
+					Press(own, 0);
+					break;
+				case BeatPlay.Good:
+					Beat(r, color, x => x > -1.4f && x < -0.6f);
+					Press(own, 0);
+					break;
+				case BeatPlay.WrongColour:
+					Beat(r, color, x => Mathf.Abs(x) < 0.3f);
+					Press(other, 0);
+					break;
+				case BeatPlay.LetBy:
+					Beat(r, color, x => x > 4f);
+					break;
+			}
+		}
+	}
+
+	// Runs until the show is over and its result page is up.
+	static void Finish(Runway r)
+	{
+		Assert.True(Engine.RunUntil(() => r.game.resultDialog.active, 900));
+		Assert.Equal(MiniGameState.Result, r.game.currentMiniGameState);
+	}
+
+	// The result page's counts: perfect, good, miss and best combo.
+	static (string, string, string, string) Tally(Runway r)
+	{
+		return (r.game.perfectDisplay.text, r.game.goodDisplay.text, r.game.missDisplay.text, r.game.maxComboDisplay.text);
+	}
+
+	// Leaves the result page and returns the result that was saved for the map.
+	static MiniGameCompleteGameData Leave(Runway r)
+	{
+		// Pet food and happiness are fixed just before leaving: the marks the tests expect were
+		// worked out with them at these values, which multiply the score by 1.5.
+		GameData.CurrentPetData.food = 50;
+		GameData.CurrentPetData.happiness = 0;
+		Press(r.leave);
+		return GameData.CompFinishTimeData["USA_0"];
+	}
+
+	// Where the beats on the bar are now.
+	static float[] BeatPositions(Runway r)
+	{
+		return r.bar.GetComponentsInChildren<ActionTapTargetBody>().Select(b => b.transform.localPosition.x).ToArray();
 	}
 
 	// Runs until a beat of that colour is on the bar where `at` says.
@@ -531,40 +617,21 @@
 	public void RunwayScoresPerfectGoodAndMissedBeatsThenLeavingSavesTheMark()
 	{
 		Runway r = EnterRunway(1);
-		var combos = new List<int>();
-		// Records every combo value the game reports.
-		MiniGameController.OnGetCombo += c => combos.Add(c);
-
-		// A blue beat within 0.3 of the tap detector at x 0 is hit as perfect, and the blue
-		// button's particles play.
-		Beat(r, "blue", x => Mathf.Abs(x) < 0.3f);
-		Press(r.blue, 0);                                          // perfect
+		// The first beat is blue, so a perfect hit plays the blue button's particles.
+		Play(r, BeatPlay.Perfect);
 		Assert.True(r.eff.blueBtnParticleInfo.ownedParticleSystem[0].isPlaying);
-		// A red beat still between -1.4 and -0.6, short of the centre, is hit as good, making
-		// combo 2.
-		Beat(r, "red", x => x > -1.4f && x < -0.6f);
-		Press(r.red, 0);                                           // good: combo 2
-		Beat(r, "blue", x => x > 4f);                         // let by: missed at the bar end
-		Beat(r, "red", x => Mathf.Abs(x) < 0.3f);
-		// The wrong colour is pressed on a centred red beat, which counts as a miss and adds no
-		// combo.
-		Press(r.blue, 0);                                          // wrong colour: missed
-		Assert.Equal(new[] { 1, 2 }, combos);
+		// The good hit makes combo 2; the two kinds of miss after it add none.
+		Play(r, BeatPlay.Good, BeatPlay.LetBy, BeatPlay.WrongColour);
+		Assert.Equal(new[] { 1, 2 }, r.combos);
 		// getCombo is called directly. Its digit objects, sorted by x, must read "12".
 		r.eff.getCombo(12);
 		Assert.Equal("12", string.Concat(r.eff.textMeshObj.OrderBy(t => t.transform.localPosition.x).Select(t => t.GetComponent<TextMesh>().text)));
 
-		Assert.True(Engine.RunUntil(() => r.game.resultDialog.active, 900));
-		Assert.Equal(MiniGameState.Result, r.game.currentMiniGameState);
+		Finish(r);
 		// One perfect, one good, two misses and a best combo of 2.
-		Assert.Equal(("1", "1", "2", "2"), (r.game.perfectDisplay.text, r.game.goodDisplay.text, r.game.missDisplay.text, r.game.maxComboDisplay.text));
-
-		// Pet food and happiness are fixed just before leaving, and the expected mark below was
-		// worked out with them at these values.
-		GameData.CurrentPetData.food = 50;
-		GameData.CurrentPetData.happiness = 0;
-		Press(r.leave);
-		MiniGameCompleteGameData done = GameData.CompFinishTimeData["USA_0"];
+		Assert.Equal(("1", "1", "2", "2"), Tally(r));
+
+		MiniGameCompleteGameData done = Leave(r);
 		// 1000 + 600 + 2 * 300 = 2200, and 2200 * 1.5 = 3300, which Ceil leaves unchanged.
 		Assert.Equal((int)Mathf.Ceil((1000 + 600 + 2 * 300) * 1.5f), done.totalMark);
 		Assert.Contains("<totalMark>" + done.totalMark + "</totalMark>", File.ReadAllText(GameData.DocumentDirectory() + "compFinishTimeData.xml"));
@@ -573,6 +640,30 @@
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "bufferScene", 300));
 	}
 
+	// Every miss here is a wrong colour, which falls on the press itself; a beat let by is only
+	// missed at the bar's end, when the next one may already have been hit.
+	[Theory]
+	// A miss between hits starts the combo again from 1.
+	[InlineData(new[] { BeatPlay.Perfect, BeatPlay.WrongColour, BeatPlay.Perfect, BeatPlay.Perfect }, new[] { 1, 1, 2 }, "3", "0", "1", "2", 5400)]
+	// The best combo outlives the shorter one that ends the show.
+	[InlineData(new[] { BeatPlay.Perfect, BeatPlay.Good, BeatPlay.WrongColour, BeatPlay.Perfect }, new[] { 1, 2, 1 }, "2", "1", "1", "2", 4800)]
+	// A miss with no combo to break does the later ones no harm.
+	[InlineData(new[] { BeatPlay.WrongColour, BeatPlay.Perfect, BeatPlay.Perfect, BeatPlay.Perfect }, new[] { 1, 2, 3 }, "3", "0", "1", "3", 5850)]
+	// Single hits apart from each other never make more than 1.
+	[InlineData(new[] { BeatPlay.Perfect, BeatPlay.WrongColour, BeatPlay.Perfect, BeatPlay.WrongColour }, new[] { 1, 1 }, "2", "0", "2", "1", 3450)]
+	// A good hit carries the combo on as a perfect one does.
+	[InlineData(new[] { BeatPlay.Perfect, BeatPlay.Good, BeatPlay.Perfect, BeatPlay.Perfect }, new[] { 1, 2, 3, 4 }, "3", "1", "0", "4", 7200)]
+	public void RunwayMissBreaksTheComboAndTheBestOneCountsInTheMark(BeatPlay[] plays, int[] combos, string perfect, string good, string miss, string bestCombo, int mark)
+	{
+		Runway r = EnterRunway(1);
+		Play(r, plays);
+		Assert.Equal(combos, r.combos);
+		Finish(r);
+		Assert.Equal((perfect, good, miss, bestCombo), Tally(r));
+		// 1000 a perfect, 600 a good and 300 for each step of the best combo, times 1.5.
+		Assert.Equal(mark, Leave(r).totalMark);
+	}
+
 	[Fact]
 	public void RunwayAllPerfectStrikesThePerfectPoseAndTheFirstGameGoesToTheTitleUnsaved()
 	{
@@ -580,18 +671,39 @@
 		string pose = null;
 		// Records the name of the animation that ends.
 		AnimationController.Animation_End += n => pose = n;
-		foreach (string c in new[] { "blue", "red", "blue", "red" })
-		{
-			Beat(r, c, x => Mathf.Abs(x) < 0.3f);
-			Press(c == "blue" ? r.blue : r.red, 0);
-		}
-		Assert.True(Engine.RunUntil(() => r.game.resultDialog.active, 900));
+		Play(r, BeatPlay.Perfect, BeatPlay.Perfect, BeatPlay.Perfect, BeatPlay.Perfect);
+		Finish(r);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, r.combos);
+		Assert.Equal(("4", "0", "0", "4"), Tally(r));
 		// Four perfect hits end in the stage's first perfect animation.
 		Assert.Equal(GameData.GetStageState("Stage_USA_0").perfectAnimation[0].showAnimationName, pose);
 		Press(r.leave);
 		// With firstGame 0, leaving saves no result and goes on to the title.
 		Assert.Empty(GameData.CompFinishTimeData);
 		Assert.Equal("TitleScreen", BufferController.nextScene);
+	}
+
+	[Fact]
+	public void RunwayPauseHoldsTheBeatsStillAndKeepsTheCombo()
+	{
+		Runway r = EnterRunway(1);
+		Play(r, BeatPlay.Perfect);
+		// The pause comes in mid-combo, with the red beat on its way to the centre.
+		Beat(r, "red", x => x < -0.6f);
+		Press(r.options[0]);
+		Assert.True(r.game.pauseDialog.active);
+		float[] held = BeatPositions(r);
+		Assert.NotEmpty(held);
+		for (int i = 0; i < 30; i++) Engine.Step();
+		Assert.Equal(held, BeatPositions(r));
+
+		// Resumed with 0 frames: the clock runs again, and the red beat must not slip past before
+		// Play looks for it.
+		Press(r.options[1], 0);
+		Play(r, BeatPlay.Perfect, BeatPlay.Perfect, BeatPlay.Perfect);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, r.combos);
+		Finish(r);
+		Assert.Equal(("4", "0", "0", "4"), Tally(r));
 	}
 
 	[Fact]
